GetInfoPriceName returns an empty name when the input has several entries and any usable entry has only two fields. A trailing ';' after a two-field entry does the same. One short entry should not blank the whole name; the other entries should still show.

GetInfoPriceName splits the input on ';' and each entry on ','. It skips entries with fewer than two fields and appends the second field of each usable entry. When sPriceArray.Length is greater than 1, it also appends sInfoArray[2] in parentheses. That third field is read without checking that it exists. An entry with exactly two fields passes the "fewer than two" test and then hits an IndexOutOfRangeException. The catch turns that into "", so the whole display name is lost, including the parts already built.

Two common inputs trigger this. "A,B,C;A,D" gives "" today, although the first entry is complete. A single "A,B;" also splits into two array elements because of the trailing separator, so the parenthesis branch runs and returns "". With the fix, these give "A B(C),D" and "A B". "A,B;A,D,E" gives "A B,D(E)" instead of "".

The smallest fix that stays true to the current output is to add the parenthesised part only when the entry really has a third field, while keeping the existing "more than one entry" condition. I considered counting only non-empty entries to decide whether parentheses apply, which would change "A,B,C;" from "A B(C)" to "A B". That changes output for inputs that work today, so I leave it out. Making the minimum field count three would be wrong, because it would drop two-field entries that single-entry inputs display today, such as "A,B" giving "A B". Inputs that work now produce exactly the same text, because the only new condition is one that previously threw.

The summary comment describes when parentheses appear, so it has to say that a missing third field means no parentheses, and it should give the mixed example. The numeric-subject rule and the catch returning "" stay as they are for other failures. A test should pin down "A,B,C;A,E,F" as "A B(C),E(F)", "A,B" as "A B", "A,B,C;A,D" as "A B(C),D" and "A,B;" as "A B".

@@ -223,9 +223,10 @@
         /// Empty input falls back to mInfoPriceName, and entries with fewer than two fields are
         /// skipped. The first field of the first usable entry becomes the subject. Second fields
         /// are joined with commas, each followed by its third field in parentheses only when the
-        /// input has more than one entry. Example: "A,B,C;A,D,E" gives "A B(C),D(E)"; a single
-        /// "A,B" gives "A B". A numeric subject is dropped from the front, and any exception yields
-        /// "".
+        /// input has more than one entry and that entry has a third field. Example:
+        /// "A,B,C;A,D,E" gives "A B(C),D(E)"; "A,B,C;A,D" gives "A B(C),D"; a single "A,B" or
+        /// "A,B;" gives "A B". A numeric subject is dropped from the front, and any exception
+        /// yields "".
         /// </summary>
         public string GetInfoPriceName(string sInfoPrice)
         {
@@ -245,7 +246,9 @@
                     if (sReletstr.Length > 0) sReletstr.Append(",");
                     if (String.IsNullOrEmpty(sSubject)) sSubject = sInfoArray[0];
                     sReletstr.Append(sInfoArray[1]);
-                    if (sPriceArray.Length > 1) sReletstr.Append("("+sInfoArray[2]+")");
+                    // A two-field entry gets no parentheses, so it no longer throws and blanks the
+                    // whole name when the input has several entries or a trailing ';'.
+                    if (sPriceArray.Length > 1 && sInfoArray.Length > 2) sReletstr.Append("("+sInfoArray[2]+")");
                 }
                 return (CTools.IsNumber(sSubject)?sReletstr.ToString():sSubject + " " + sReletstr.ToString());
             }
